The conversion of the templates and the version refusal are only checked through the local instance. The custom connection path gets one end-to-end run through the window, plus a check that an empty string fails. No test shows that a custom connection string converts every field exactly once, and none shows that it is refused on an old database with the right message and untouched rows. I want the template and old-version checks to run through both connection paths. The missing-database check should stay on the local path, where its message is known.

The install tests drive `BridarixDatabaseInstaller.Install(useCustomConnection, connectionString)` directly, and once through the form. The detailed checks all live in the first test. It confirms the version bump to 2023.12, the paragraph counts after each converted text, the "THAT authority" paragraph on event 2's ResoBody, and that a second run changes nothing. That test always calls `Install(false, null, messages)`. The refusal test uses the same call. The custom path appears only in the window test, which compares the final rows with those of a local run, and in the empty-string failure.

So if the installer handled a custom connection differently in the conversion loop or in the version check, nothing here would catch it directly. The window test would catch a difference in the rows, but only through the form. It would show an unexpected message box from the installer on that path, though, because the form's own success box is the only text it expects. It also never runs the installer twice through the custom string, and never offers it an old database.

The natural way to cover both paths is to turn the two relevant facts into xunit theories over `useCustomConnection`, with `InlineData(false)` and `InlineData(true)`. Copying each test into a "custom" twin would double the long assertion block in the first test and let the two copies drift. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

Each theory needs the string to hand to `Install`. For the local case that is `null`, as today. For the custom case it should be `Custom`, the same string `Read` uses, so the rows the installer writes are the ones the assertions read. A tiny `ConnectionFor(bool)` helper keeps the ternary in one place. It sits next to the `Install` helper, which already takes the flag and the string separately and needs no change. I keep `Install`'s signature as it is because the window test's failure check passes `string.Empty` explicitly and must go on doing so.

The first test becomes `InstallConvertsTheTemplatesOnce(bool useCustomConnection)`. "OnTheLocalInstance" drops out of the name because it is no longer true. Both calls inside it, the first run and the second "must succeed and leave every row unchanged" run, go through the chosen path. The rest of its assertions stay as they are, including `Assert.Empty(messages)`. On the custom path that asserts the installer itself shows no box. The window test, by contrast, expects exactly the form's success text. Take the `true` case as an example. Today no test calls the installer with `Custom` twice. With the theory, the first call must return true with no messages and leave event 2's ResoBody with five `\par` after "Text 2 of event 2.". The second call must leave `Read("SELECT * FROM EventMember ORDER BY EventId")` equal to the first read.

The refusal test has two halves that behave differently across paths. The old-version half should hold on both. A 2021.9 database should probably be refused with the same update message whichever way the installer reaches it, since that message is about the stored version. So that half becomes a theory, `InstallRefusesAnOldDatabase`. I also make it read the EventMember rows before the call and assert they are equal afterwards. A refusal that still converted the templates would otherwise pass, because the test only looked at the Version row. Take the `true` case: with 2021.9 in Version, `Install(true, Custom, messages)` must return false and produce exactly the one update message. Version must still read 2021, 9, and both event rows must still hold their original RTF, with the fs22 and the three trailing `\par`.

The missing-database half cannot simply join the theory. The custom string names Secretary as its Initial Catalog, so with the database dropped the installer probably fails at opening the connection. It would then report the connect failure rather than "Server not found", and I don't want to pin a message I can only infer. That half becomes its own fact, `InstallRefusesAMissingDatabase`, on the local path only, with a comment saying why. It no longer needs a 2021.9 database to drop first. A `DROP DATABASE IF EXISTS Secretary` through `Execute(null, ...)` gives the same starting state whatever earlier tests left behind. The existing remark about running on master still applies to that statement. The assertions are unchanged: false, and exactly `{ "Server not found" }`.

One comment needs care. The summary on the connection constants says both strings must reach one server because rows written through Master are read back through Custom. That remains true. There is now a second reason, though: the installer itself is pointed at Custom in the `true` cases, and it has to find the database that `Execute` built through Master. I extend that comment to say so. The remark in the first test that 2021.9 is refused "in the test below" stays accurate, since the old-version theory still follows it.

Edge cases: the theories rebuild Secretary at the start of each case through `CreateSecretary`, so the two inline cases cannot see each other's rows. Pooling is off in both strings, so the custom-path case leaves no session that would block the next `DROP DATABASE`. The message-box timer helper is shared and unaffected. The window test keeps its own local install to build the expected rows. It could now lean on the theory instead, but it compares the form path specifically, so I leave it alone.

What the new cases pin down is that the custom-connection path of the installer, called directly, is silent on success and idempotent on a second run. They also pin down that it refuses an old database with the same single message and leaves both Version and EventMember untouched. The local path keeps every check it has today, and the missing-database case keeps its exact message.

@@ -17,19 +17,24 @@
         /// <summary>
         /// Pooling is off in both strings, so no pooled session stays in Secretary and blocks the
         /// next DROP DATABASE. Both strings must reach one server, because rows written through
-        /// Master are read back through Custom.
+        /// Master are read back through Custom, and in the custom-connection cases Install itself
+        /// is pointed at Custom and must find the database that Master built.
         /// </summary>
         private const string Master = @"Pooling=False;Data Source=(local)\BRIDARIX;Initial Catalog=master;User ID=sa;Password=YOUR_PASSWORD";
         private const string Custom = "Data Source=localhost,1433;Initial Catalog=Secretary;User ID=sa;Password=YOUR_PASSWORD;Pooling=False";
 
-        [Fact]
-        public void InstallOnTheLocalInstanceConvertsTheTemplatesOnce()
+        // Runs once on the local instance and once through the custom connection string, which
+        // must convert the templates exactly as the local instance does.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallConvertsTheTemplatesOnce(bool useCustomConnection)
         {
             // 2022.12 is a version Install accepts; 2021.9 is refused in the test below.
             CreateSecretary(2022, 12);
             List<string> messages = new List<string>();
 
-            Assert.True(Install(false, null, messages));
+            Assert.True(Install(useCustomConnection, ConnectionFor(useCustomConnection), messages));
 
             Assert.Empty(messages);
             Assert.Equal(new object[] { 2023, 12 }, Read("SELECT Major, Revision FROM Version").Single());
@@ -51,7 +56,7 @@
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, transfer.Skip(3));
 
             // A second run must succeed and leave every row unchanged.
-            Assert.True(Install(false, null, messages));
+            Assert.True(Install(useCustomConnection, ConnectionFor(useCustomConnection), messages));
             Assert.Equal(events, Read("SELECT * FROM EventMember ORDER BY EventId"));
         }
 
@@ -81,20 +86,31 @@
             Assert.Equal(new[] { "Connect to ComSec Sever failed. Please Contact 000-000 0000 for solve this problem." }, messages);
         }
 
-        [Fact]
-        public void InstallRefusesAnOldOrMissingDatabase()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallRefusesAnOldDatabase(bool useCustomConnection)
         {
             CreateSecretary(2021, 9);
-            List<string> messages = new List<string>();
-
-            Assert.False(Install(false, null, messages));
+            List<object[]> events = Read("SELECT * FROM EventMember ORDER BY EventId");
+            List<string> messages = new List<string>();
+
+            Assert.False(Install(useCustomConnection, ConnectionFor(useCustomConnection), messages));
 
             Assert.Equal(new[] { "Please update the latest version for 2022.12 before you can run this Service pack." }, messages);
             Assert.Equal(new object[] { 2021, 9 }, Read("SELECT Major, Revision FROM Version").Single());
-
+            // A refused install must not convert any template either.
+            Assert.Equal(events, Read("SELECT * FROM EventMember ORDER BY EventId"));
+        }
+
+        // Only the local instance is checked here: the custom string names Secretary as its
+        // Initial Catalog, so a missing database probably fails at the connect step instead.
+        [Fact]
+        public void InstallRefusesAMissingDatabase()
+        {
             // This runs on master, since a connection can't drop the database it is using.
-            Execute(null, "DROP DATABASE Secretary");
-            messages.Clear();
+            Execute(null, "DROP DATABASE IF EXISTS Secretary");
+            List<string> messages = new List<string>();
             Assert.False(Install(false, null, messages));
             Assert.Equal(new[] { "Server not found" }, messages);
         }
@@ -108,6 +124,12 @@
             Assert.Single(Regex.Matches(tail, "MERGEFIELD Table"));
             // fs22 comes from Rtf and must be gone from the whole converted text.
             Assert.DoesNotContain("fs22", rtf);
+        }
+
+        // The connection string Install receives: null for the local instance, or the one Read uses
+        private static string ConnectionFor(bool useCustomConnection)
+        {
+            return useCustomConnection ? Custom : null;
         }
 
         private static bool Install(bool useCustomConnection, string connectionString, List<string> messages)
